GraphicUtils.CircleCAShapeLayer is supposed to draw a dot, but its corner radius is fixed at 5 points. The result is only a circle when the rect is 10x10, as in the printer table today. Any larger rect, or one that is not square, gives a rounded rectangle instead. That makes the helper unsafe to reuse for bigger status indicators or other layouts.

The helper should always draw a true circle: the largest one that fits inside the given rect, centred in it. The colour handling and the current 10x10 results must not change.

Today CircleCAShapeLayer builds its path with NSBezierPath.FromRoundedRect(cgRect, 5, 5) and passes it through ToCGPath into a CAShapeLayer. The only geometric input is the caller's rect. The corner radius is a constant 5, and the doc comment admits that this is a circle only for the 10x10 rects the printer table uses. The method name promises a circle, but the output is really "a rounded rect with 5-point corners". The header comment describes the helper as drawing "filled rounded shapes", which matches that weaker behaviour.

The cause is the hard-coded radius. A rounded rect is a circle only when the rect is square and the radius is half its side. With a 40x20 rect, the current code draws a 40x20 box with small 5-point rounded corners. With a 20x20 rect it draws a square with slightly rounded corners. For rects smaller than 10x10, AppKit probably clamps the radius to half the shorter side, so those happen to come out round. That is an accident, not the method's design.

One option is to switch to NSBezierPath.FromOvalInRect(cgRect). For a non-square rect that gives an ellipse, which is still not a circle. It would also change the element structure of the path for today's 10x10 callers, even though it would look the same. I would rather keep FromRoundedRect. I will derive both the rect and the radius from the input: take the largest square centred in cgRect, and use half its side as the radius. For the 10x10 input this gives exactly the rect and radius the callers get now. The change stays invisible where the helper is already used, and the path that ToCGPath copies element by element does not change.

I will put the square computation in a small private helper next to ToCGPath, so CircleCAShapeLayer stays readable. The helper takes the absolute width and height. It takes the left and bottom edges as the minimum of origin and origin plus size, so a rect with a negative width or height is normalised rather than producing a negative radius. It picks the shorter side and offsets the origin by half the leftover along the longer axis. I do the arithmetic in double with Math, which the file can already reach through the System import, and cast back to nfloat for the CGRect. That keeps it compatible with how the file already casts colour values to nfloat.

Worked examples. The printer table passes (15, 15, 10, 10). The current code gives a rounded rect at (15, 15, 10, 10) with radius 5. The new code computes width 10, height 10, left 15, bottom 15 and side 10, which gives the same rect (15, 15, 10, 10) and radius 10 / 2 = 5. The output is identical, so both printer-table calls, the green active one and the grey one, keep their exact look. For (0, 0, 40, 20) the current code gives a 40x20 box with 5-point corners. The new code gives side 20, left 0 + (40 − 20) / 2 = 10 and bottom 0, so the rect is (10, 0, 20, 20) with radius 10. That is a circle of diameter 20 centred at (20, 10), the centre of the original rect.

Edge cases: a zero-width or zero-height rect gives side 0 and radius 0, an empty path, which seems right for an empty area. A rect like (10, 10, −10, 10) normalises to left 0 and width 10, so it gives the same circle as (0, 10, 10, 10). The colour conversion stays exactly as it is: channels divided by 255.0 and alpha by 100.0. ToCGPath needs no change, because the bezier path is still a rounded rect made of move, line, curve and close elements.

Two comments become false and must be fixed. The method's doc comment should say that the helper draws the largest circle centred in the rect, and keep the colour-range explanation and its example. The file header should say "filled circles" instead of "filled rounded shapes".

A test should pin down that (15, 15, 10, 10) still produces a path whose bounding box is (15, 15, 10, 10). It should check that (0, 0, 40, 20) produces a path bounded by (10, 0, 20, 20). It should check that a rect with a negative width gives the same bounds as its normalised equivalent. It should also check that the fill colour components for (102, 230, 0, 100) stay at about (0.40, 0.90, 0.0, 1.0).

@@ -1,6 +1,7 @@
 /*
- * Builds a standalone fallback window in code and provides a helper that draws filled rounded
- * shapes. The constructor gives the window only a title bar and a close button and hides the
+ * Builds a standalone fallback window in code and provides a helper that draws filled circles,
+ * each the largest that fits centred in a given rect. The constructor gives the window only a
+ * title bar and a close button and hides the
  * full-screen, minimize and zoom buttons. It then calls the overridden MakeKeyAndOrderFront, which
  * switches the app to the regular activation policy before the window is shown. The window
  * therefore appears as soon as it is constructed. When it closes, the shared Utils.OnWindowClosed
@@ -89,13 +90,16 @@
         #region CAShapeLayer
 
         /// <summary>
-        /// Draws a rounded rectangle with corner radius 5, which is a circle for the 10x10 rects
-        /// used by the printer table. The colour channels run 0–255 and alpha runs 0–100; for
-        /// example, (102, 230, 0, 100) gives roughly (0.40, 0.90, 0.0, 1.0).
+        /// Draws the largest circle that fits centred in cgRect, as a rounded square whose corner
+        /// radius is half its side; a 10x10 rect used by the printer table gives radius 5. The
+        /// colour channels run 0–255 and alpha runs 0–100; for example, (102, 230, 0, 100) gives
+        /// roughly (0.40, 0.90, 0.0, 1.0).
         /// </summary>
         internal static CAShapeLayer CircleCAShapeLayer(CGRect cgRect, int red, int green, int blue, int alpha)
         {
-            var bezierPath = NSBezierPath.FromRoundedRect(cgRect, 5, 5);
+            var circleRect = LargestCenteredSquare(cgRect);
+            var radius = circleRect.Width / 2;
+            var bezierPath = NSBezierPath.FromRoundedRect(circleRect, radius, radius);
 
             return new CAShapeLayer
             {
@@ -143,6 +147,26 @@
             return cgPath;
         }
 
+        /// <summary>
+        /// Returns the largest square centred in the given rect, so that a corner radius of half
+        /// its side gives a circle. A rect with a negative width or height is normalised first,
+        /// and an empty rect gives a square of side 0.
+        /// </summary>
+        private static CGRect LargestCenteredSquare(CGRect rect)
+        {
+            var width = Math.Abs((double)rect.Width);
+            var height = Math.Abs((double)rect.Height);
+            var left = Math.Min((double)rect.X, (double)rect.X + (double)rect.Width);
+            var bottom = Math.Min((double)rect.Y, (double)rect.Y + (double)rect.Height);
+            var side = Math.Min(width, height);
+
+            return new CGRect(
+                (nfloat)(left + (width - side) / 2),
+                (nfloat)(bottom + (height - side) / 2),
+                (nfloat)side,
+                (nfloat)side);
+        }
+
 
         #endregion
     }
